The manual-instructions tests only cover the fallback: under a French UI culture, the untagged instructions are rendered and the German ones are left out. Nothing checks the opposite. A German UI culture should get the German instructions instead of the untagged ones. With several items, each item should pick its own text, so an item with no German text still shows its untagged one. Each test also repeats the culture save-and-restore by hand. I want these language rules pinned down across a few cultures, with the UI culture reliably put back after every render.

The one rendering test today loads a manifest whose Docs update carries two ManualInstructions elements. One is tagged lang='de' and contains "Deutsch". The other is untagged, contains "Default" and holds a list nested inside another list. The test sets CurrentUICulture to fr-FR inside a try, renders state.SoftwareItems through InstallationDocsRenderer, and restores the previous culture in a finally. It then checks that "Deutsch" is absent and that "Default", "outer", "inner" and "after" appear in that order.

So only one half of the language rule is covered. The comment says it outright: nothing is tagged fr, so the untagged instructions must serve. What happens when something is tagged for the current language is never exercised. A renderer that ignored the lang attribute and always emitted the untagged element would pass this test. So would one that always dropped tagged elements.

A second gap is the scope of the choice. The manifest has a single update, so nothing shows whether the language choice is made per item or once for the whole document. Picture a renderer that sees a German match in one item and then suppresses untagged text everywhere. It would leave an item that only has untagged instructions with nothing at all. That is the failure I most want to rule out, because a German user would silently lose installation steps.

The save-and-restore pattern also lives inline in the test body. Adding more cultures by copying that block is exactly how a restore gets forgotten. Because InstallationState is a shared singleton for the whole collection and the tests run in one collection, a culture leaking out of one test would change the outcome of the next rendering test. So I pull the load-render-restore sequence into a static helper, RenderInstructions, placed next to the other static helper, VersionMatcherCases. It takes a manifest and a culture name and returns the HTML. The helper keeps the order of the original exactly. It calls SetInstallationPath with force: true, reads SoftwareItems while the chosen culture is active, asserts that Render returns true, and restores the culture in finally. After the finally it also asserts that CurrentUICulture equals the saved one. That sharpens what the original only did implicitly.

The existing test then shrinks to a call to the helper with fr-FR and keeps both of its assertions unchanged: "Deutsch" absent, and the ordered regex over the nested list. Its manifest text moves into a const, InstructionsManifest, character for character. The fallback case and the nested-list case therefore run on the same input as before. I place the const right after the big Manifest const, where the file already keeps its shared manifest text.

For the German side I add a Theory over de-DE, de-AT and the neutral de. In each case "Deutsch" must appear and neither "Default" nor "<li>outer" may. The second negative check matters. "Default" alone could in principle show up in some boilerplate, but the list item markup only comes from the untagged element. I expect the renderer to match on the language part of the culture rather than its full name, since the manifest tags by a two-letter language. That still has to be checked against the renderer. If it compares the full culture name, the regional rows will fail, and that is worth knowing either way.

For the fallback side I widen the French case with a Theory over en-US, ja-JP and pt-BR. Each must give "Default" and no "Deutsch". I deliberately avoid the invariant culture, whose language name is not a real language code. How the renderer treats it is not something this file should decide.

The per-item behaviour gets its own const, MixedInstructionsManifest. Its Docs update has German "Deutsch" and untagged "Default". Its Extra update has only untagged "Plain". Keeping it separate from InstructionsManifest means the nested-list test keeps its exact input. One Fact renders the mixed manifest twice. Under de-DE it expects "Deutsch" and "Plain" but not "Default". Under fr-FR it expects "Default" and "Plain" but not "Deutsch".

Worked through with the current code, the French render of InstructionsManifest gives HTML with "Default", then "<li>outer", "<li>inner" and "<li>after", and no "Deutsch". That result does not change, because the helper does the same steps in the same order. Under the new de-DE row, the same manifest should give HTML containing "Deutsch" and none of the list markup. For the mixed manifest under de-DE, the expected HTML holds "Deutsch" from Docs and "Plain" from Extra. A renderer that chose the language globally would drop "Plain" and fail there.

An edge case is how the singleton behaves between consecutive renders inside one test. The mixed Fact calls the helper twice. Each call reloads with force: true before reading SoftwareItems, which matches how every other test here treats the shared state. So the French render sees the same fresh items and does not inherit anything from the German one. I assume force: true replaces the loaded items. The other tests in the collection already rely on that.

I also keep the Assert.True on Render's return value inside the helper rather than in each test. Every caller of the helper therefore checks it, including the new ones, and no check of the original is lost. Nothing outside the rendering tests changes. The first two tests, the big Manifest const and VersionMatcherCases stay as they are, apart from the helper and consts sitting beside them.

The header comment describes the singleton and the loading order. It is still accurate, but it says nothing about the culture switch that these tests now depend on. I add a sentence there: rendering tests set CurrentUICulture only around the render and put it back. A reader then knows why the helper exists and that leaking a culture is treated as a failure.

Every call stays within what the file already uses. That means InstallationState.Instance, SetInstallationPath with force, SoftwareItems, InstallationDocsRenderer.Render with a StringWriter, CultureInfo, and the Xunit Fact and assertion helpers, with Theory and InlineData coming from the Xunit namespace already imported. No new imports are needed, since System.Globalization and System.IO are already present.

@@ -3,7 +3,8 @@
  * comes of it: the UpdateInfo list, the SoftwareItems built from it, or the manual instructions
  * rendered as HTML. Because the state is one instance for the whole collection, every test loads
  * its own manifest before reading. SetInstallationPath only takes the text; parsing errors appear
- * when UpdateList is read.
+ * when UpdateList is read. Rendering tests set CurrentUICulture only around the render and put it
+ * back afterwards, so no culture leaks into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
   <Update><Name>New IDE</Name><GenericName>NewIDE</GenericName><Disables>MONO</Disables></Update>
 </Manifest>";
 
+		/// <summary>
+		/// Docs has German and untagged instructions; the untagged ones hold a list nested in
+		/// another list.
+		/// </summary>
+		const string InstructionsManifest = @"<Manifest><Update><Name>Docs</Name>
+  <ManualInstructions lang='de'>Deutsch</ManualInstructions>
+  <ManualInstructions>Default<List><ListItem>outer<List><ListItem>inner</ListItem></List></ListItem><ListItem>after</ListItem></List></ManualInstructions>
+</Update></Manifest>";
+
+		/// <summary>
+		/// Docs has German and untagged instructions, Extra has untagged ones only.
+		/// </summary>
+		const string MixedInstructionsManifest = @"<Manifest><Update><Name>Docs</Name>
+  <ManualInstructions lang='de'>Deutsch</ManualInstructions>
+  <ManualInstructions>Default</ManualInstructions>
+</Update><Update><Name>Extra</Name>
+  <ManualInstructions>Plain</ManualInstructions>
+</Update></Manifest>";
+
 		[Fact]
 		public void ManifestBecomesUpdatesAndSoftwareItems ()
 		{
@@ -101,6 +121,26 @@
 			Assert.False (info.IncompatibleVersions.Matches (new Version (2, 0)));
 		}
 
+		/// <summary>
+		/// Loads the manifest, renders its items under the given UI culture and gives back the
+		/// HTML; the previous UI culture is always put back.
+		/// </summary>
+		static string RenderInstructions (string manifest, string culture)
+		{
+			InstallationState state = InstallationState.Instance;
+			state.SetInstallationPath (manifest, force: true);
+			var html = new StringWriter ();
+			CultureInfo ui = CultureInfo.CurrentUICulture;
+			try {
+				CultureInfo.CurrentUICulture = new CultureInfo (culture);
+				Assert.True (new InstallationDocsRenderer ().Render (state.SoftwareItems.Values.ToList (), html));
+			} finally {
+				CultureInfo.CurrentUICulture = ui;
+			}
+			Assert.Equal (ui, CultureInfo.CurrentUICulture);
+			return html.ToString ();
+		}
+
 		[Fact]
 		public void UnknownSystemImageAbiStopsReadingTheManifest ()
 		{
@@ -119,25 +159,55 @@
 		[Fact]
 		public void InstructionsWithoutALanguageServeOthersAndListsGoOnAfterANestedOne ()
 		{
-			InstallationState state = InstallationState.Instance;
-			state.SetInstallationPath (@"<Manifest><Update><Name>Docs</Name>
-  <ManualInstructions lang='de'>Deutsch</ManualInstructions>
-  <ManualInstructions>Default<List><ListItem>outer<List><ListItem>inner</ListItem></List></ListItem><ListItem>after</ListItem></List></ManualInstructions>
-</Update></Manifest>", force: true);
-			var html = new StringWriter ();
-			CultureInfo ui = CultureInfo.CurrentUICulture;
-			try {
-				// No instructions are tagged fr, so the untagged ones must be rendered and the
-				// German ones left out.
-				CultureInfo.CurrentUICulture = new CultureInfo ("fr-FR");
-				Assert.True (new InstallationDocsRenderer ().Render (state.SoftwareItems.Values.ToList (), html));
-			} finally {
-				CultureInfo.CurrentUICulture = ui;
-			}
-
-			Assert.DoesNotContain ("Deutsch", html.ToString ());
+			// No instructions are tagged fr, so the untagged ones must be rendered and the
+			// German ones left out.
+			string html = RenderInstructions (InstructionsManifest, "fr-FR");
+
+			Assert.DoesNotContain ("Deutsch", html);
 			// "after" follows "inner", so the outer list goes on once the nested one has closed.
-			Assert.Matches ("Default(?s:.*)<li>outer(?s:.*)<li>inner(?s:.*)<li>after", html.ToString ());
+			Assert.Matches ("Default(?s:.*)<li>outer(?s:.*)<li>inner(?s:.*)<li>after", html);
+		}
+
+		[Theory]
+		[InlineData ("en-US")]
+		[InlineData ("ja-JP")]
+		[InlineData ("pt-BR")]
+		public void CulturesWithoutTaggedInstructionsGetTheUntaggedOnes (string culture)
+		{
+			string html = RenderInstructions (InstructionsManifest, culture);
+
+			Assert.DoesNotContain ("Deutsch", html);
+			Assert.Contains ("Default", html);
+		}
+
+		[Theory]
+		[InlineData ("de-DE")]
+		[InlineData ("de-AT")]
+		[InlineData ("de")]
+		public void GermanCulturesGetTheGermanInstructionsInsteadOfTheUntaggedOnes (string culture)
+		{
+			// The tag names a language, so every German culture, with or without a region,
+			// takes the German text and none of the untagged list.
+			string html = RenderInstructions (InstructionsManifest, culture);
+
+			Assert.Contains ("Deutsch", html);
+			Assert.DoesNotContain ("Default", html);
+			Assert.DoesNotContain ("<li>outer", html);
+		}
+
+		[Fact]
+		public void EachItemPicksItsOwnInstructions ()
+		{
+			string german = RenderInstructions (MixedInstructionsManifest, "de-DE");
+			Assert.Contains ("Deutsch", german);
+			Assert.DoesNotContain ("Default", german);
+			// Extra has nothing in German, so its untagged text still shows.
+			Assert.Contains ("Plain", german);
+
+			string french = RenderInstructions (MixedInstructionsManifest, "fr-FR");
+			Assert.DoesNotContain ("Deutsch", french);
+			Assert.Contains ("Default", french);
+			Assert.Contains ("Plain", french);
 		}
 	}
 }
